The tests can close the running program from its page only with a bare close call. Nothing checks that the program still shuts down cleanly after other page calls have been typed into the same window first. In particular, a close from a maximized window after leaving the sign-in page is never tried.

The close check should be able to send a series of page calls into one running program and still expect exit code 0. There should be a case that goes to the home address, maximizes and then closes. The existing close-only case must keep its current check.

The close test today starts the built program under mono as a child process. Each pass of a loop of up to 30 half-second waits looks for a visible window whose name contains "AI". When one is found, the test clicks 8 pixels down from the window's top, where the address box sits, presses Ctrl+A, types the fixed text javascript:BrowserJs.winClose() and presses Return. After the loop it asserts that the process has exited and that its exit code is 0. The finally block kills a program that never closed.

The typed text is written directly into the call "type javascript:BrowserJs.winClose()". Because of that, the test can only ever send that one call. The whole start-search-type-check routine lives inside a single fact, so a second scenario would mean copying about forty lines.

The gap is real for this file's purpose. The header explains that a close ends the process, which is why only this test closes a window and why it does so in a child. So any check of how winClose behaves after other page actions also has to go through a child process. The in-process test already covers winNormal and winMax against the edges, but it can never follow them with a close. Nothing currently confirms that a window which was moved off the sign-in address and maximized still exits with 0 when the page asks it to close.

I want to move the child-process routine into a private static helper in the style of Xdotool. It takes the page calls as a params string array and returns the program's exit code. Inside the found-window branch, the helper loops over the calls. For each call it repeats the same click, Ctrl+A, type and Return sequence. The window id, the click position and the 30-pass, 500 ms bound stay exactly as they are. The Application.DoEvents call, the mono start and the finally that kills a lingering program move into the helper unchanged.

The helper still asserts HasExited before returning. It then returns ExitCode, and each fact asserts that the value equals 0. This keeps the existing close-only fact as a one-line wrapper with the same name and the same two checks. No check is dropped or loosened.

I considered simply adding a second hard-coded fact with its own copy of the loop. That would duplicate the search, the retry explanation and the kill-on-failure logic. Any later fix to the click offset would then have to be made twice.

I also considered keeping a single call parameter and letting the caller join calls with something. That fails for a different reason: the address box takes one entry per Return, so separate entries really are needed.

Typing arbitrary calls brings one new concern. The text now goes into the xdotool argument string, which is split on spaces. javascript:BrowserJs.winClose() has no spaces, but the home address might, and it is not fixed text in this file. I will wrap the typed text in double quotes so it reaches xdotool as one argument. For the old call the arguments become: type "javascript:BrowserJs.winClose()". After argument parsing, xdotool still receives the same single word. So the close-only case types exactly what it types today: the same characters, followed by Return.

The retry behaviour needs care with more than one call. Every pass that finds the window types the whole sequence from the start. The close call has to come last, so that once it takes effect nothing further is typed. The next WaitForExit(500) then returns true and ends the loop.

Retyping the earlier calls on later passes is harmless. Loading the home address again just navigates there again, and winMax on an already maximized window changes nothing. If a pass types into a box that is not yet ready, the next pass simply repeats the sequence, which is what the retry already does today for the single call.

The new case passes MainFormTests.Home, then javascript:BrowserJs.winMax(), then javascript:BrowserJs.winClose(). The Home step matters. The in-process test shows that at the sign-in address the size is pinned, so a winMax typed there might not maximize anything. Going home first is how the other test unpins it. After maximizing, the window's top still holds the docked address box, and the click is made relative to the window. So the click 8 pixels down from the top still lands in the box for the close call. The expected outcome is an exit code of 0, the same as for the plain close.

Two spots in the header comment become false and need mending. It says the second test types the close call, and that only the second test closes a window. It should now say that the later tests type page calls ending with the close call, each in its own process. The comments inside the loop that speak of "the page's call" and "the typed call" become plural. The comment that the exit code "is checked" becomes "is given back", since the helper now hands it to the facts. What these tests pin down is that the program's exit code is 0 after a bare close and after home, maximize and close. Any other exit code, or a program still running after the 30 passes, fails the fact.

@@ -1,9 +1,9 @@
 /*
  * Tests the page's window buttons by sending "javascript:BrowserJs.method()" calls through the
- * browser control's Load. The first test checks the edges on normal and maximize; the second
- * starts the built program under mono and types the close call into its window with xdotool. These
- * tests expect the page's calls to reach BrowserJs under that name. A close ends the process, so
- * only the second test closes a window, and it does so in a separate process.
+ * browser control's Load. The first test checks the edges on normal and maximize; the later ones
+ * start the built program under mono and type page calls, ending with the close call, into its
+ * window with xdotool. These tests expect the page's calls to reach BrowserJs under that name. A
+ * close ends the process, so only the later tests close a window, each in a separate process.
  */
 using System;
 using System.Diagnostics;
@@ -45,19 +45,23 @@
         }
     }
 
-    [Fact]
-    public void WinClose_FromThePage_EndsTheProgramWithZero()
+    /// <summary>
+    /// Starts the built program under mono, types each page call in turn into its address box and
+    /// gives back the program's exit code. The calls are typed again on every pass until the
+    /// program ends, so the last call must be the one that closes it.
+    /// </summary>
+    private static int RunAndType(params string[] calls)
     {
         // Takes the forms that earlier tests disposed off the display, so only the program's is found.
         Application.DoEvents();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DigitalHumanWeb.exe");
         // The test's process would end with the program, so the program runs as a child and its
-        // exit code is checked.
+        // exit code is given back.
         using (Process app = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false }))
         {
             try
             {
-                // The window may show before its address box takes typing, so the page's call is
+                // The window may show before its address box takes typing, so the page's calls are
                 // typed again until the program ends.
                 for (int i = 0; i < 30 && !app.WaitForExit(500); i++)
                 {
@@ -66,16 +70,20 @@
                     string window = Xdotool("search --onlyvisible --name AI").Split('\n')[0];
                     if (window != "")
                     {
-                        // Clicks 8 pixels down from the window's top, where the address box is
-                        // docked. Ctrl+A then makes the typed call replace its text.
-                        Xdotool("mousemove --window " + window + " 100 8 click 1");
-                        Xdotool("key ctrl+a");
-                        Xdotool("type javascript:BrowserJs.winClose()");
-                        Xdotool("key Return");
+                        foreach (string call in calls)
+                        {
+                            // Clicks 8 pixels down from the window's top, where the address box is
+                            // docked. Ctrl+A then makes each typed call replace its text. The call
+                            // is quoted so that one with spaces reaches xdotool as one argument.
+                            Xdotool("mousemove --window " + window + " 100 8 click 1");
+                            Xdotool("key ctrl+a");
+                            Xdotool("type \"" + call + "\"");
+                            Xdotool("key Return");
+                        }
                     }
                 }
                 Assert.True(app.HasExited);
-                Assert.Equal(0, app.ExitCode);
+                return app.ExitCode;
             }
             finally
             {
@@ -87,4 +95,18 @@
             }
         }
     }
+
+    [Fact]
+    public void WinClose_FromThePage_EndsTheProgramWithZero()
+    {
+        Assert.Equal(0, RunAndType("javascript:BrowserJs.winClose()"));
+    }
+
+    [Fact]
+    public void WinClose_AfterHomeAndWinMax_FromThePage_EndsTheProgramWithZero()
+    {
+        // Home unpins the size so winMax takes effect; the address box stays docked at the top of
+        // the maximized window, so the close call typed after it reaches the page the same way.
+        Assert.Equal(0, RunAndType(MainFormTests.Home, "javascript:BrowserJs.winMax()", "javascript:BrowserJs.winClose()"));
+    }
 }
